Several parameter-window tests each check a single case, so a large part of what they claim is never exercised. The status monitor is tested with one panel, and the lamp colours are hard-coded for that panel. Running time and the M registers never see the ends of the signed word range. Parameter compare is never run on equal pages, or on changes in the first and last PA rows. Debug checks only the first row's address and always starts at 0x1770. Factory default is only tested confirmed, never opened and dismissed. These cases should be covered against the same drive, and every register should be put back afterwards.

Most tests in this class drive one happy path with one fixed set of values. That proves the wiring between the menu item, the window and the drive. It says little about the decoding each window does, and that decoding is where the windows differ from one another. I want to widen the cases the existing tests already describe, not invent new features of the windows.

The status monitor test writes one fixed panel into the register block "8个LED的显示内容". It checks the six digits bit by bit against `LED_on_return`. The five alarm lamps are checked against a literal list: Red, Black, Black, Black, Red. That list is correct only for word 6 = 0x11, so adding a second panel would mean writing a second hand-made list. I will turn the test into a theory fed by a static member that holds panels. The lamp expectation will be computed the same way the digit expectation already is, from the bits of `panel[6]`: lamp i is Red when bit i − 1 is set. For 0x11 this still gives Red, Black, Black, Black, Red, so the existing case keeps exactly its present check. The second panel uses 0xff on digit 1, which lights all eight segments including bit 7. It has a blank 0x00 digit and 0x0e on the lamp word. For that panel the computed lamps are Black, Red, Red, Red, Black. That is the opposite pattern, so a lamp routine that ignored the word would be caught. The finally block already writes seven zeros, which clears either panel.

The running-time test writes −2 and expects 65534, showing that the word is read unsigned. One value cannot tell apart a correct conversion from one that only works near zero. I will make it a theory over int words cast to short: −2 gives "65534", 1234 gives "1234", −32768 gives "32768" and 32767 gives "32767". The last two are the ends of the range. A conversion that added 65536 to every word, or only to small negatives, would fail at 1234 or at −32768. The finally block still writes a zero word, so it needs no change.

The M-register test writes nine EE words and expects each one back as a signed number in column 1. Its words include only one negative value and nothing near the range limits. I will feed it from a member holding two sets. The first is the present set, unchanged. The second holds short.MinValue, −1, 0, short.MaxValue and a few neighbours, so any unsigned display or byte-order mix-up shows up as a wrong string. The local `words` array becomes the theory parameter. `Ver` is still set before `ee_write`, and the finally block still writes nine zeros.

For the debug window, the existing test checks that the first row's address reads "0x00001770". The comment promises the eight-hex-digit format, but nothing shows that later rows carry their own addresses. I will keep that assertion and also check column 0 of all three rows against 0x00001770, 0x00001771 and 0x00001772. The `Rows` helper defined further down already gives a column as strings in row order, and being static it is callable from anywhere in the class. I will also add a test that starts the read at 0x1772 with a count of 1 in a fresh window. It must show exactly "13" at "0x00001772". Today every read begins at 0x1770, so an offset applied wrongly to the start address would go unnoticed.

Factory default is tested only on the path where button1 of Form3 is clicked and the drive comes back with pa5 at its start value. There is no check that opening the window does nothing by itself. A DEF sent on load, or on close, would pass the present test unnoticed, because that test restores defaults anyway. The new test will read pa5, move it by 77, open the window and close it without clicking button1. Closing must raise no message. Afterwards pa5 must still hold the moved value. For example, if pa5 starts at 100, the drive must still read 177 after the window closes.

That test changes a drive register, and the file header says such tests put the register back in finally. Here the restore must run even if Open or the window throws. So the whole body sits inside an outer try, whose finally writes the original pa5 back. Form1 is closed in an inner finally, as everywhere else. The read-back comes after the inner finally, so the window is gone before the drive is asked.

The parameter compare test reads PA twice, closes the blank page, and changes rows 3 and 70. It then expects exactly those two rows in the result. Two cases are missing. The first is equal pages: compare must list nothing, otherwise every real difference would be buried in noise. The second is the first and last rows. The merge test shows a PA page has 127 rows, indices 0 to 126, so row 0 and row 126 are the natural places for an off-by-one to hide. The new test runs compare once on the untouched pages and expects an empty index column. It then changes rows 0 and 126 of the selected page's DataTable and runs compare again. The result must be {"0", "126"}, with the new values in column 3 plus the selected index, as the existing test already states.

Compare on equal pages might conceivably announce "no difference" in a message box. To keep a box from blocking the run, I wrap that click in Answering, without asserting on the messages. The second compare opens a new CompareQuery. `Opened<T>` takes the last of that type, so the result grid read is the fresh one.

I considered adding more detection cases, for example another address besides 3. But detection walks every baud rate and address. It is the slowest test here, and one more walk would add little beyond the present check. Merge and the motor-file tests depend on file formats. A new case there would need knowledge of more of the stored layout than the tests already rely on, so I leave them alone.

Every new call is something the class already uses in the same way: Open, Click, F, Selected, Answering, Opened, Pump, NewModbus, and the Modbus start, readparam and writeparam members. The theory data uses xunit's Theory, InlineData and MemberData, which come from the Xunit import already present. The member-data sources are public static properties returning sequences of object arrays, which is the form MemberData expects.

No existing check gets weaker. The monitor's lamp expectation is now computed, but for the original panel it equals the old literal. The debug address assertion stays and gains a companion. The running-time and M-register originals remain as the first data rows. Each register these tests touch is still reset in finally, and the new debug test resets "电源类测试" to three zeros, as its sibling does.

@@ -181,11 +181,19 @@
 
         // ---------- status monitor ----------
 
-        [Fact]
-        public void Monitor_tick_shows_the_panel_the_drive_holds_at_register_67()
+        /// <summary>Six digit words and the lamp word, as the drive holds them at register 67.</summary>
+        public static IEnumerable<object[]> Panels => new List<object[]>
         {
             // 1, 2, 3, 4, 5, 6 on the digits; POWER and ALARM lamps
-            short[] panel = { 0x06, 0x5b, 0x4f, 0x66, 0x6d, 0x7d, 0x11 };
+            new object[] { new short[] { 0x06, 0x5b, 0x4f, 0x66, 0x6d, 0x7d, 0x11 } },
+            // every segment of digit 1 including the point, a blank digit 6, and lamps 2, 3 and 4
+            new object[] { new short[] { 0xff, 0x3f, 0x7f, 0x7f, 0x3f, 0x00, 0x0e } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Panels))]
+        public void Monitor_tick_shows_the_panel_the_drive_holds_at_register_67(short[] panel)
+        {
             Modbus modbus = NewModbus();
             modbus.start = "8个LED的显示内容";
             Assert.True(modbus.writeparam(panel), modbus.ModBusStatus);
@@ -204,8 +212,9 @@
                     // 1 and 2.
                     Assert.Equal(Enumerable.Range(0, 8).Select(b => (panel[d] & 1 << b) != 0), Enumerable.Range(0, 8).Select(led.LED_on_return));
                 }
-                // Word 6 is 0x11, bits 0 and 4, so only lamps 1 and 5 are red.
-                Assert.Equal(new[] { Color.Red, Color.Black, Color.Black, Color.Black, Color.Red },
+                // Lamp i is red exactly when bit i - 1 of word 6 is set: 0x11 has bits 0 and 4, so
+                // only lamps 1 and 5 are red; 0x0e lights lamps 2, 3 and 4.
+                Assert.Equal(Enumerable.Range(0, 5).Select(b => (panel[6] & 1 << b) != 0 ? Color.Red : Color.Black),
                     Enumerable.Range(1, 5).Select(i => F<Button>(display, "alarm" + i).BackColor));
                 monitor.Close();
                 // Closing the monitor must stop its polling timer.
@@ -251,17 +260,58 @@
         }
 
         [Fact]
-        public void Running_time_shows_register_2600()
+        public void Factory_default_window_closed_without_confirming_leaves_the_drive_parameters()
+        {
+            Modbus modbus = NewModbus();
+            short[] pa5 = new short[1];
+            modbus.start = "pa5";
+            Assert.True(modbus.readparam(ref pa5), modbus.ModBusStatus);
+            // Moved off its value so that a DEF sent by opening or closing the window would show.
+            short moved = (short)(pa5[0] + 77);
+            try
+            {
+                modbus.start = "pa5";
+                Assert.True(modbus.writeparam(new short[] { moved }), modbus.ModBusStatus);
+                Form1 form = Open();
+                try
+                {
+                    Click(form, "dEF操作ToolStripMenuItem");
+                    // button1 is never clicked; closing the window raises no message.
+                    Assert.Empty(Answering(() => Opened<Form3>().Close()));
+                }
+                finally
+                {
+                    Close(form);
+                }
+                short[] now = new short[1];
+                modbus.start = "pa5";
+                Assert.True(modbus.readparam(ref now), modbus.ModBusStatus);
+                Assert.Equal(moved, now[0]);
+            }
+            finally
+            {
+                modbus.start = "pa5";
+                modbus.writeparam(new short[] { pa5[0] });
+            }
+        }
+
+        [Theory]
+        [InlineData(-2, "65534")]
+        [InlineData(1234, "1234")]
+        [InlineData(-32768, "32768")]
+        [InlineData(32767, "32767")]
+        public void Running_time_shows_register_2600(int word, string shown)
         {
             Modbus modbus = NewModbus();
             modbus.start = "驱动器运行时间";
-            Assert.True(modbus.writeparam(new short[] { -2 }), modbus.ModBusStatus);
+            Assert.True(modbus.writeparam(new short[] { (short)word }), modbus.ModBusStatus);
             Form1 form = Open();
             try
             {
                 Click(form, "驱动器使用时间ToolStripMenuItem");
-                // The word is shown unsigned: −2 + 65536 = 65534.
-                Assert.Contains("65534", F<Label>(Opened<Form11>(), "label1").Text);
+                // The word is shown unsigned: a negative word has 65536 added, so −2 shows as
+                // 65534 and −32768 as 32768, while 0 to 32767 show as they are.
+                Assert.Contains(shown, F<Label>(Opened<Form11>(), "label1").Text);
             }
             finally
             {
@@ -271,13 +321,21 @@
             }
         }
 
-        [Fact]
-        public void M_registers_show_the_nine_EE_words()
+        /// <summary>Nine EE words each, written to the M registers.</summary>
+        public static IEnumerable<object[]> EEWords => new List<object[]>
+        {
+            new object[] { new short[] { 1, -2, 3, 400, 5, 6, 7, 8, 9000 } },
+            // the ends of the signed range, which must neither wrap nor show unsigned
+            new object[] { new short[] { short.MinValue, -1, 0, short.MaxValue, 1, -32767, 32766, 256, -256 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(EEWords))]
+        public void M_registers_show_the_nine_EE_words(short[] words)
         {
             Modbus modbus = NewModbus();
             // Ver is set before the EE write.
             modbus.Ver = 9350;
-            short[] words = { 1, -2, 3, 400, 5, 6, 7, 8, 9000 };
             modbus.start = "EEM内部寄存器";
             Assert.True(modbus.ee_write(words), modbus.ModBusStatus);
             Form1 form = Open();
@@ -312,14 +370,42 @@
                 F<TextBox>(debug, "textBox2").Text = "3";
                 Assert.Empty(Answering(() => Click(debug, "button1")));
                 Assert.Equal(new[] { "11", "-12", "13" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)));
-                // The address is shown as 0x with eight hex digits.
+                // Each row shows its own address as 0x with eight hex digits, one word apart.
                 Assert.Equal("0x00001770", dgv.Rows[0].Cells[0].Value);
+                Assert.Equal(new[] { "0x00001770", "0x00001771", "0x00001772" }, Rows(dgv, 0));
 
                 F<TextBox>(debug, "textBox2").Text = "128";
                 // The refused count raises one message, and the grid keeps the three rows of the
                 // earlier read.
                 Assert.Single(Answering(() => Click(debug, "button1")));
                 Assert.Equal(3, dgv.Rows.Count);
+            }
+            finally
+            {
+                Close(form);
+                modbus.start = "电源类测试";
+                modbus.writeparam(new short[3]);
+            }
+        }
+
+        [Fact]
+        public void Debug_reads_a_single_word_from_an_address_past_the_start_of_the_block()
+        {
+            Modbus modbus = NewModbus();
+            modbus.start = "电源类测试";
+            Assert.True(modbus.writeparam(new short[] { 11, -12, 13 }), modbus.ModBusStatus);
+            Form1 form = Open();
+            try
+            {
+                Click(form, "debugToolStripMenuItem");
+                Form_Debug debug = Opened<Form_Debug>();
+                DataGridView dgv = F<DataGridView>(debug, "dataGridView1");
+                // 0x1772 is the third word of the block written above.
+                F<TextBox>(debug, "textBox1").Text = "0x1772";
+                F<TextBox>(debug, "textBox2").Text = "1";
+                Assert.Empty(Answering(() => Click(debug, "button1")));
+                Assert.Equal(new[] { "13" }, Rows(dgv, 1));
+                Assert.Equal(new[] { "0x00001772" }, Rows(dgv, 0));
             }
             finally
             {
@@ -366,6 +452,38 @@
         }
 
         [Fact]
+        public void Compare_lists_nothing_for_equal_pages_and_catches_the_first_and_last_PA_rows()
+        {
+            Form1 form = Open();
+            try
+            {
+                Answering(() => Click(form, "pAToolStripMenuItem1"));
+                Answering(() => Click(form, "pAToolStripMenuItem1"));
+                // close the blank page, leaving the two pages read from the drive
+                F<TabControl>(form, "tabControl1").SelectedIndex = 0;
+                Answering(() => Click(form, "关闭toolStripMenuItem"));
+                Assert.Equal(2, F<TabControl>(form, "tabControl1").TabCount);
+
+                // Both pages hold the same drive read, so no parameter differs.
+                Answering(() => Click(form, "参数比较ToolStripMenuItem"));
+                Assert.Empty(Rows(F<DataGridView>(Opened<CompareQuery>(), "dataGridView1"), 1));
+
+                // A PA page has rows 0 to 126; a change at either end must be listed.
+                DataTable dt = (DataTable)Selected(form, "tabControl1").DataSource;
+                dt.Rows[0][2] = "2468";
+                dt.Rows[126][2] = "-1357";
+                Answering(() => Click(form, "参数比较ToolStripMenuItem"));
+                DataGridView result = F<DataGridView>(Opened<CompareQuery>(), "dataGridView1");
+                Assert.Equal(new[] { "0", "126" }, Rows(result, 1));
+                Assert.Equal(new[] { "2468", "-1357" }, Rows(result, 3 + F<TabControl>(form, "tabControl1").SelectedIndex));
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void Repair_compare_matches_each_group_with_the_usage_record_read_from_the_drive()
         {
             Form1 form = Open();
